The agent can be told to run as a service with /svcrun, but nobody can ask for the opposite. Console mode is chosen only when the session is interactive or the runtime is Mono, so a start from a scheduled task or a remote shell on Windows ends up in the service path, where the agent cannot run. Please let /console as the first argument always select console mode. Such a run must not depend on a desktop: outside an interactive or Mono session, skip the window title and the banner. Starts without /console should behave as they do now.

The choice between the two ways of running sits in one condition: if forceRun is not set and the process is either interactive or on Mono, RunConsole is called; everything else goes on to ServiceBase.Run. The only argument that influences this is /svcrun, which pushes towards the service side. Nothing pushes the other way, so outside Mono console mode depends entirely on what Environment.UserInteractive reports about the session.

That is a poor guess for a process started by hand or by a script without a visible desktop. A scheduled task set to run whether or not a user is logged on, or a remote shell, normally reports UserInteractive as false on Windows. The process then hands a QWAgentService to ServiceBase.Run, which only works when the service control manager launched the process. The agent therefore does no work, although console mode would be the right choice.

I want an explicit argument that mirrors /svcrun, because the program already picks its path from the first argument, and a counterpart there is what an operator would look for. The alternative is to widen the automatic detection, for example by looking at the parent process or at redirected output. I reject that: it could send a genuine service start into console mode, and it would still be a guess. With a separate forceConsole flag, the automatic choice stays exactly as it is for everyone who does not pass /console.

The two flags cannot clash. Only the first argument is read, so one start sets at most one of them, and I need no precedence rule beyond the shape of the condition. It becomes forceConsole, or else not forceRun combined with the interactive-or-Mono test. I keep that test's result in a local named attended, since RunConsole needs the same answer. This means the Mono lookup also happens on a /svcrun start, where it is harmless because forceRun still decides the outcome.

Merely reaching RunConsole is not quite enough. Its first statement sets Console.Title, and on Windows that setter throws IOException when the process has no console attached. Until now this hardly matters, since the method is entered only for interactive or Mono processes, but /console opens it to detached ones. The banner is also just noise in the captured output of an unattended job. So RunConsole takes attended and does the title and banner only when it is true. I prefer that to catching the exception around the title, because it settles the banner question with the same test.

The "Press Ctrl+C to stop." line stays unconditional. Someone in a remote shell may well count as non-interactive and still have a keyboard, and the hint is then the one useful thing on screen. For a scheduled task it costs a single line of output. How the worker's host reacts to cancellation without any console still has to be checked, since that is decided in ConsoleHost and not here.

Take a start with /console where UserInteractive is false and the runtime is not Mono. At present forceRun is false and the second half of the condition is false too, so the process goes to ServiceBase.Run. With the new condition forceConsole is true, RunConsole receives false, and the output begins with the Ctrl+C hint with no title or banner ahead of it. By contrast, a start with no arguments from a desktop gives attended as true: it enters RunConsole as before and shows title, banner and hint in the same order.

A test should pin down the table of outcomes: /console gives console mode whatever attended is, /svcrun gives service mode whatever attended is, and no argument follows attended. Because the argument is lower-cased, /Console should count as well. Main is static and reads the environment directly, so this is probably easiest to check by starting the executable from a desktop and from a non-interactive scheduled task. The comments describing the choice, at the top of the file and above the condition, have to mention /console, otherwise they become false.

@@ -1,8 +1,9 @@
 /*
  * Either installs or removes the Windows service, or starts the agent once per machine in console
  * or service mode. The first argument picks the path. A named mutex together with a byte lock on a
- * temp file rejects a second instance. An interactive or Mono process then runs QWAgentWorker
- * under ConsoleHost, and any other process hands a QWAgentService to the service control manager.
+ * temp file rejects a second instance. An interactive or Mono process, or any process started with
+ * /console, then runs QWAgentWorker under ConsoleHost; every other process, and any started with
+ * /svcrun, hands a QWAgentService to the service control manager.
  */
 using QW.Logging;
 
@@ -26,6 +27,7 @@
             Environment.SetEnvironmentVariable("QW_NON_INTERACTIVE", "1", EnvironmentVariableTarget.Process);
 
             bool forceRun = false;
+            bool forceConsole = false;
             if (args.Length > 0)
             {
                 // Only the first argument is read, and it is lower-cased, so "/SvcInstall" matches
@@ -43,6 +45,10 @@
                     case "/svcrun":
                         _logger.LogInfo("[{name}] Forcing run as a service due to /svcrun argument.", nameof(Main));
                         forceRun = true;
+                        break;
+                    case "/console":
+                        _logger.LogInfo("[{name}] Forcing console mode due to /console argument.", nameof(Main));
+                        forceConsole = true;
                         break;
                 }
             }
@@ -65,13 +71,14 @@
                     return;
                 }
 
-                // With /svcrun the process always runs as a service. Without it, a start from a
-                // desktop session (UserInteractive true) or under Mono goes to console mode, while
-                // a start by the service control manager without arguments goes on to
-                // ServiceBase.Run.
-                if (!forceRun && (Environment.UserInteractive || Type.GetType("Mono.Runtime") != null)) // Mono runs a service only through mono-service, which passes /svcrun
+                // With /svcrun the process always runs as a service, and with /console it always
+                // runs in console mode. Without either, a start from a desktop session
+                // (UserInteractive true) or under Mono goes to console mode, while a start by the
+                // service control manager without arguments goes on to ServiceBase.Run.
+                bool attended = Environment.UserInteractive || Type.GetType("Mono.Runtime") != null; // Mono runs a service only through mono-service, which passes /svcrun
+                if (forceConsole || (!forceRun && attended))
                 {
-                    RunConsole();
+                    RunConsole(attended);
                     return;
                 }
 
@@ -116,11 +123,20 @@
             }
         }
 
-        private static void RunConsole()
+        /// <summary>
+        /// Runs the agent worker in this process. The window title and the banner are left out when
+        /// <paramref name="attended"/> is false, as in a scheduled task started with /console.
+        /// </summary>
+        private static void RunConsole(bool attended)
         {
-            Console.Title = "Quality Window Agent (Console)";
+            // Setting the title throws IOException on Windows when the process has no console.
+            if (attended)
+            {
+                Console.Title = "Quality Window Agent (Console)";
 
-            PrintBanner();
+                PrintBanner();
+            }
+
             Console.WriteLine("Press Ctrl+C to stop.");
 
             _logger.LogInfo("[{name}] Starting in console mode.", nameof(RunConsole));
